Configuring identity from configuration only accepts a key path. The inline PEM content option is never read there, so a host that keeps its signing key in configuration or secrets (not on disk) silently falls back to the ephemeral key. Tokens from such a host stop validating after every restart. The configuration overload should accept the key material inline, both as plain PEM text and base64-encoded for hosts where multi-line values are awkward. It should fail clearly when the encoded value is malformed.

The configuration-based overload of AddGalvazaIdentity fills in the options from a fixed set of keys: GALVAZA_IDENTITY_KEY_PATH, issuer, audience, pepper, encryption key and the three numeric settings. Its own comment admits that PemContent is never read, so this overload supports only a key path or the ephemeral key. A deployment that injects its key through configuration, such as a container secret or environment variable, has no file to point at. It ends up with neither PemPath nor PemContent set. The provider selection, which as I understand it prefers PemContent, then PemPath, then the ephemeral provider, quietly picks the ephemeral key. Nothing errors, but every restart changes the signing key.

I want the overload to read inline key material too. There are two forms. GALVAZA_IDENTITY_KEY_PEM holds the PEM text as is. GALVAZA_IDENTITY_KEY_PEM_BASE64 holds the same text base64-encoded, because many hosts handle multi-line environment values badly. The plain form wins when both are present, since it needs no interpretation. I keep the lookup in a small private helper rather than inline in the lambda. The decode and its error handling would otherwise bury the simple key-to-option assignments the lambda consists of. I also considered letting GALVAZA_IDENTITY_KEY_PATH accept PEM text directly. That would overload one setting with two meanings, so I am not doing it. PemPath stays exactly as it is read today, and the precedence between content and path is left to the existing provider selection.

Take a configuration with only GALVAZA_IDENTITY_KEY_PEM_BASE64 set to an encoded PEM block. Today PemContent and PemPath are both null and the ephemeral provider is used. With the helper, PemContent receives the decoded text and the content-based RSA provider is chosen. A configuration with neither new key behaves exactly as before: the helper returns null and PemContent stays unset. Whitespace-only values count as absent, matching the IsNullOrWhiteSpace checks the provider selection probably applies. If someone sets both a PEM value and GALVAZA_IDENTITY_KEY_PATH, the content now takes precedence where previously the path was used. That follows the options' rule, but it is a behaviour difference worth stating.

Malformed base64 makes Convert.FromBase64String throw FormatException. I wrap it in an InvalidOperationException that names the setting, and I deliberately do not fall back to the ephemeral key. A key the operator clearly intended to supply but mistyped should stop startup, not produce tokens that die on restart. Because the configure lambda runs during registration, the failure surfaces at startup rather than on first token issue. I trim the encoded value before decoding so a trailing newline from a secret file does not break it. Decoding uses UTF-8, fully qualified in the same way the file already qualifies IConfiguration. The comment above the lambda must change, since PemContent is no longer ignored.

Tests should pin down several cases. Plain PEM populates PemContent. The base64 form decodes to the same text. Plain beats base64 when both are set. Whitespace-only values leave PemContent null. Invalid base64 throws InvalidOperationException at registration.

@@ -58,10 +58,12 @@
     /// </summary>
     public static IServiceCollection AddGalvazaIdentity(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration config)
     {
-        // PemContent is never read from configuration, so this overload only supports a key path
-        // or the ephemeral key. A missing issuer, audience or pepper keeps its default.
+        // Inline key material comes from GALVAZA_IDENTITY_KEY_PEM or its base64 form and, when
+        // present, wins over the key path. With neither, a key path or the ephemeral key is used.
+        // A missing issuer, audience or pepper keeps its default.
         return services.AddGalvazaIdentity(options =>
         {
+            options.PemContent = ReadPemContent(config);
             options.PemPath = config["GALVAZA_IDENTITY_KEY_PATH"];
             options.Issuer = config["GALVAZA_IDENTITY_ISSUER"] ?? "Galvaza.Shared.Passwords";
             options.Audience = config["GALVAZA_IDENTITY_AUDIENCE"] ?? "Galvaza.Shared.Clients";
@@ -79,6 +81,30 @@
     }
 
     /// <summary>
+    /// Reads inline PEM key material from configuration. A plain value is used as it is; a base64
+    /// value is decoded first, for hosts where multi-line values are awkward to set.
+    /// </summary>
+    private static string? ReadPemContent(Microsoft.Extensions.Configuration.IConfiguration config)
+    {
+        var pem = config["GALVAZA_IDENTITY_KEY_PEM"];
+        if (!string.IsNullOrWhiteSpace(pem))
+            return pem;
+
+        var encoded = config["GALVAZA_IDENTITY_KEY_PEM_BASE64"];
+        if (string.IsNullOrWhiteSpace(encoded))
+            return null;
+
+        try
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded.Trim()));
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException("GALVAZA_IDENTITY_KEY_PEM_BASE64 is not valid base64.", ex);
+        }
+    }
+
+    /// <summary>
     /// Registers Galvaza's authentication controller, allowing clients to make REST calls
     /// for login and user registration.
     /// </summary>
